The server registry test claims that a parameter file sent by a client is found again by scanner id with its file name, yet it only ever sends a file called scanner.zendenix. A registry that always stored files under that one fixed name would pass too. Please make the test cover files with other names, including one with an extra dot, while keeping every present check.

The comment above the server test promises that the file the client sends is registered in the program's own registry folder and comes back "with its file name". The body takes scanner.zendenix from the test output folder, registers it for 4711, and expects the path to end in scanner.zendenix and the short name to be scanner.zendenix. Input and expectation share one constant, so the test cannot tell a name that was carried through from one that was simply assumed.

Take a registry that ignores the incoming name and always writes scanner.zendenix. Under the present lines the path matches, the short name matches and the contents match, so the promise in the comment goes unproven. If the same file arrives as line2.zendenix, the path check expects line2.zendenix inside RegistryFolderPath and the short name check expects line2.zendenix, and that registry fails both. For line2.left.zendenix, code that cuts the name at its first dot and puts the extension back would answer line2.zendenix, which the new expectation also rejects.

I turn the test into a theory over the file name and keep scanner.zendenix as its first case, so what is pinned today stays pinned. A second test method with another name would repeat the environment setup, the lookup and the cleanup for the sake of one string. The parameter file in the output folder becomes a template, copied under the wanted name into a temporary folder of its own. Adding differently named copies to the test data would also work, but those would be identical files to keep in step. I keep the id at 4711 in all cases, because the parameter file probably carries its own scanner id, and whether the registry compares the two is a separate question.

The sent file must not live inside dir. That is the ApplicationDirectory given to the environment, and the registry folder probably sits below it, so a file placed there by the test could blur what the registry itself wrote. A separate folder with its own Guid keeps the sending side and the server side apart. The content check still reads both the sent file and the found one, so it keeps its meaning, and the lookup for 4712 still has to give null for each name.

Cleanup has to grow with this. The finally block now removes the sent folder as well, and does so first: dir only exists once something has been written to it, so deleting it can throw when registration fails early, and the sent folder should be gone by then. The copy is made before the try, so a missing template shows up as its own error instead of being hidden by a failing delete. Each case gets fresh folders and a fresh environment, so no case should find a file left by another. I still have to check that the registry code does not hold on to the first environment it is given, since the cases depend on that.

@@ -41,11 +41,21 @@
 
         // The scanner server's registry (047): the parameter file the client sends is registered
         // in the program's own registry folder and found again by scanner id, with its file name.
-        [Fact]
-        public void ServerRegistersTheParameterFileAndFindsItByScannerId()
+        // The client chooses that name, so the same parameters are sent under several names, one
+        // of them with a second dot.
+        [Theory]
+        [InlineData("scanner.zendenix")]
+        [InlineData("line2.zendenix")]
+        [InlineData("line2.left.zendenix")]
+        public void ServerRegistersTheParameterFileAndFindsItByScannerId(string fileName)
         {
-            string zendenix = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zendenix", "scanner.zendenix");
+            string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zendenix", "scanner.zendenix");
             string dir = Path.Combine(Path.GetTempPath(), "spcreg-" + Guid.NewGuid().ToString("N"));
+            // The client's file lies outside the server's folders.
+            string sentDir = Path.Combine(Path.GetTempPath(), "spcsent-" + Guid.NewGuid().ToString("N"));
+            string zendenix = Path.Combine(sentDir, fileName);
+            Directory.CreateDirectory(sentDir);
+            File.Copy(template, zendenix);
             var env = new EnvironmentDescriptionTorsaraDesktop { ApplicationDirectory = dir, Embedded = true };
             ParamsHelper.SEnvironment = env;
             var reg = new SPCZendenixProviderRegistry { logX = new StringWriter() };
@@ -54,12 +64,16 @@
                 Assert.True(reg.SetZENDENIX("4711", zendenix));
                 string shortName;
                 string found = reg.GetZENDENIX("4711", out shortName);
-                Assert.Equal(Path.Combine(env.RegistryFolderPath, "scanner.zendenix"), found);
-                Assert.Equal("scanner.zendenix", shortName);
+                Assert.Equal(Path.Combine(env.RegistryFolderPath, fileName), found);
+                Assert.Equal(fileName, shortName);
                 Assert.Equal(File.ReadAllText(zendenix), File.ReadAllText(found));
                 Assert.Null(reg.GetZENDENIX("4712", out shortName));
             }
-            finally { Directory.Delete(dir, true); }
+            finally
+            {
+                Directory.Delete(sentDir, true);
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
